Loading companies treats two bad server answers carelessly. If the call returns no response, or a response without a company list, the failure surfaces only as an unrelated null-reference or argument error in the log. If the returned list contains empty entries, they are stored in `Companies`, and every consumer reading a company's fields can crash later, far from the load.

A missing list should count as a failed load with a clear logged reason, and the previous companies should be kept. Empty entries should never reach `Companies`. Well-formed answers, including an empty list, should behave as today.

Today `LoadCompanies` awaits `_client.CompaniesGetAsync()`, takes `response.Result`, calls `ToList()` on it and assigns the outcome to `Companies`. Everything runs inside a try block whose catch logs the exception through `_logSupport.LogError` and leaves `success` false. That makes the method safe in the sense that it never throws. But two degenerate answers are handled only by accident, and a third is not handled at all.

If the response object is null, the dereference of `Result` throws a NullReferenceException. If `Result` is null, the LINQ `ToList` call throws an ArgumentNullException for its source argument. Both are caught, so the method returns false and the old list stays. The logged error, though, describes a programming fault rather than what happened, which is that the server gave no company list. Anyone reading the log has to reverse-engineer that.

The third case is worse. If the list comes back with null entries, say [A, null, B], the current code stores exactly [A, null, B] and returns true. `ActDatabase` builds this service and exposes it, so the list probably feeds UI and lookup code that reads each company's fields. A null in there becomes a crash somewhere unrelated to loading.

I want to separate "no list" from "empty list". An empty result is a legitimate answer meaning there are no companies, and today it clears `Companies` and returns true. That must stay. A missing result is not a valid answer. So I read `response?.Result` once. If it is null, I log an InvalidOperationException carrying a fixed message held in a new private constant, and I leave `success` false. That way `Companies` keeps its previous contents, as the header comment already promises for failures. I construct the exception only because `LogError` is the logging call this class already uses, and it takes an exception. I spell it `System.InvalidOperationException`, matching the existing `System.Exception` in the catch, so no new using directive is needed. The catch block itself stays, because the client can still fail with network or deserialisation errors.

For the entries, I filter nulls out before building the list. I put that in a small private static helper under a new private methods section, so the rule has a name and a comment explaining why it exists. The assignment keeps the replace-rather-than-append behaviour and its comment. I considered failing the whole load when a null entry appears. One empty slot should not throw away an otherwise good list, though, and keeping the stale list would be less useful than showing the valid companies. I do not try to deduplicate by any company key, because that depends on members of `Company` this class has never used.

With the new lines, [A, null, B] yields `Companies` = [A, B] and true. A null `Result` yields false, an error logged with the "no company list" message, and the old list untouched. A null response behaves the same way instead of raising a NullReferenceException inside the try. An empty list still yields an empty `Companies` and true. The begin and end markers still bracket every path, because nothing moves relative to `EndMethod`. The `?.` on the response assumes the generated response type is a class, which is probably so for an API client wrapper.

The comment on `success` says it becomes true only if the fetch and conversion complete. That now needs to mention that a list must actually be returned. The file header also needs to describe both the missing-list failure and the dropping of empty entries, so that it stays accurate.

A test should use a fake `IApiClient` and pin down four things. A result containing nulls yields a list without them and returns true. A null `Result` returns false, logs exactly one error and leaves a previously loaded list unchanged. A null response does the same. An empty list still clears `Companies` and returns true. A test of a thrown client exception should confirm the existing catch path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches all companies through the injected API client and keeps them in the public Companies
  * list, with begin and end log markers around the fetch. LoadCompanies returns false instead of
- * throwing when the fetch fails, and the previously held list then stays as it was.
+ * throwing when the fetch fails or the server answers without a company list, and the previously
+ * held list then stays as it was. Empty entries in a returned list are dropped, so Companies never
+ * holds null.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -27,6 +29,7 @@
         private readonly ILogSupport _logSupport;
         private readonly IApiClient _client;
         private const string TypeName = "CompanyService";
+        private const string MissingResultMessage = "The companies request returned no company list.";
 
         // ----------------------------------------------------------------------
         // constructor
@@ -44,17 +47,28 @@
 
         public async Task<bool> LoadCompanies()
         {
-            // Becomes true only if both the fetch and the list conversion complete.
+            // Becomes true only if the fetch returns a company list and the list conversion completes.
             var success = false;
             _logSupport.BeginMethod(TypeName, nameof(LoadCompanies));
 
             try
             {
                 var response = await _client.CompaniesGetAsync();
-                // Replacing the list rather than adding to it stops repeated loads from piling up
-                // duplicate entries.
-                Companies = response.Result.ToList();
-                success = true;
+                var result = response?.Result;
+
+                if (result == null)
+                {
+                    // No list at all is not the same as an empty list: treat it as a failed load
+                    // and keep whatever was loaded before.
+                    _logSupport.LogError(new System.InvalidOperationException(MissingResultMessage), nameof(LoadCompanies));
+                }
+                else
+                {
+                    // Replacing the list rather than adding to it stops repeated loads from piling up
+                    // duplicate entries.
+                    Companies = WithoutEmptyEntries(result);
+                    success = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -66,5 +80,16 @@
             _logSupport.EndMethod(TypeName, nameof(LoadCompanies));
             return success;
         }
+
+        // ----------------------------------------------------------------------
+        // private methods
+        // ----------------------------------------------------------------------
+
+        private static List<Company> WithoutEmptyEntries(IEnumerable<Company> companies)
+        {
+            // A null entry carries nothing to display and would break every consumer that reads
+            // the company's fields, so it is left out rather than stored.
+            return companies.Where(company => company != null).ToList();
+        }
     }
 }
